A tamed creature told to Stay or Guard does not come back to its post after it leaves it. A Stay monster that chases an attacker is simply stopped wherever the retaliation ends. A Guard monster that fights or wanders is never called back to its anchor. Only animals driven by the native AnimalAI tick return to the anchor today.

Stay and Guard creatures with nothing left to fight should walk back to their anchor once they have drifted too far, and stop when they get there. Stationary creatures should not move. Animals already held by their native tick should keep that behaviour.

Stay and Guard both fix an anchor through TamedStanceStateService.EnsureAnchor, but only one code path uses that anchor for movement. AfterAnimalAiUpdate covers it for pure AnimalAI creatures. For Stay and Guard it reads the anchor with TryGetAnchor, and once the creature is farther than 1.5 m (2.25 squared) it calls MoveTo toward the anchor with a 0.75 m stop distance. Everything else goes through LateUpdate. There, UpdateStay only calls AnimalFeedRuntime.Stop when GetRetaliationTarget(TamedStance.Stay) is null, and UpdateGuard only clears the native follow target and ensures the anchor. A MonsterAI in Stay that chased an attacker during a retaliation window is therefore frozen where the window closed. A MonsterAI in Guard that pursued something is left wherever the vanilla AI stopped. After a few fights the anchor is only a label and the creature no longer holds that spot.

Retaliation makes the Stay case worse. NotifyAttacked opens a window of, by default, 10 seconds. GetRetaliationTarget keeps the target while it is within DefensiveRetaliationRadius (8 m by default) of the point where the hit landed. A creature can therefore end up several metres from its post, and the next Stop call keeps it there for good.

I want one shared helper that both stances call. It walks the creature back to the anchor when it is past a stance-specific start distance. It keeps walking until the creature is inside a smaller arrival distance. It tells the caller whether movement is being handled, so UpdateStay knows not to call Stop. The gap between the start and arrival distances needs a flag that remembers a return is under way. Without it, a creature between the two distances would stop and start on alternate passes. I add that flag as a private field next to the retaliation fields, with three private constants. The Stay start distance is 2 m, the Guard start distance is 8 m, and the arrival distance is 1 m. These are plain numbers rather than config entries, because adding settings would need changes to the config class, and this change stays within the controller.

The two start distances differ on purpose. Stay means "do not move", so 2 m of drift is already too much, close to the 1.5 m the AnimalAI path uses. Guard lets the vanilla AI pick targets (ResolveEnemy returns the vanilla candidate for Guard), and an idle monster probably wanders a little on its own. A tight leash would fight that constantly, so Guard only steps in past 8 m.

Several conditions stop the helper from moving the creature. Stationary profiles never move, matching how AfterAnimalAiUpdate skips Stationary creatures for following. With no anchor there is nowhere to go. If the MonsterAI still has m_targetCreature, the fight wins. For Stay that target can only be the live retaliation target, because SanitizeCurrentTarget runs just before the handler and clears anything else. If _ai.IsAlerted() is true, I also hold off. UpdateFollow uses the same rule for direct movement so that two locomotion states do not fight over one velocity. In each of these cases the flag is cleared and the helper returns false. For Stay this falls back to the existing Stop call, so those cases behave exactly as today.

Animals need their own rule. When _animal is set and AfterAnimalAiUpdate ran within the last 0.5 s, that native tick already stops the animal or moves it to the anchor. UpdateFollow already leaves movement to that path in the same window. The helper returns true here without moving anything. That also means UpdateStay no longer calls Stop on such an animal every 0.2 s, right after the native tick may have told it to walk home. This is a deliberate change for the Stay animal case. The native path already decides between stopping and moving, so the extra Stop could only undo a MoveTo. Animals without a recent native tick fall through to the normal return logic.

To move, I use AnimalFeedRuntime.MoveTo(_ai, anchor, AnchorArrivalDistance, false), the same call UpdateFollow makes for direct following, with walking instead of running. When a return finishes inside the arrival distance, the helper calls AnimalFeedRuntime.Stop once and clears the flag. If no return was under way and the creature is already inside the start distance, the helper does nothing and returns false. For Stay the caller then stops the creature as before. For Guard nothing happens at all.

In UpdateStay, the retaliation check moves to the top. While GetRetaliationTarget(TamedStance.Stay) is non-null, the flag is cleared and the method returns, which matches the current rule of no Stop during a valid retaliation. Otherwise Stop runs only when the helper returns false. UpdateGuard keeps ClearNativeFollow and EnsureAnchor and then calls the helper with the Guard distance, ignoring the return value.

The flag must not outlive the stance. LateUpdate already resets safe-transport tracking for every stance other than Follow. Next to that, I clear the return flag whenever the stance is neither Stay nor Guard. A switch to Follow or Roam then cannot leave a half-finished return that would use the arrival distance instead of the start distance the next time Stay is chosen. The early returns in LateUpdate (ridden, not owner, feeding) skip the handlers entirely, so the flag can survive them. That is harmless, because the helper checks the distance again before acting.

Two worked examples, with the anchor at the origin. A Stay monster whose retaliation window ends 6 m from the anchor is stopped there today and stays there. With the new lines the helper sees 36 squared metres, which is more than 2², so it issues MoveTo toward the anchor and sets the flag. At 1.5 m the limit is now the 1 m arrival distance, and 2.25 is more than 1, so it keeps walking. At 0.9 m, 0.81 is at most 1, so it stops once and clears the flag. A Guard monster idling at 5 m is left alone, because 25 is at most 64. At 12 m it walks home, because 144 is more than 64.

Four comments need updating. The file header describes what LateUpdate drives, so it gets one sentence about the anchor return. The summary on UpdateGuard says Guard only fixes an anchor and leaves everything to the vanilla AI, which is no longer true. The summary on AfterAnimalAiUpdate says the 0.5 s stamp makes UpdateFollow defer. It should now say the anchor return defers as well, since the helper reads _lastAnimalAiCommandTick the same way.

No caller-facing member changes. TryGetRegistered, ResolveEnemy, NotifyAttacked, the fear hooks and the AnimalAI before/after hooks keep their signatures and results. The audit service's driver and fear status strings are untouched. Nothing is stored in the network view, so saved creatures and other peers see no new data. Only the owning peer runs the handlers, so only the owner issues the return move.

I want tests for these cases:
- A Stay MonsterAI beyond 2 m with no retaliation target receives a move toward the anchor and not a Stop.
- The same creature with a live retaliation target receives neither.
- The hysteresis keeps it walking between 1 m and 2 m and stops it once inside 1 m.
- A Guard creature at 5 m gets no orders, and at 12 m gets a return.
- A Stationary profile and an alerted AI both keep the old Stop-only Stay behaviour.
- An AnimalAI stamped within 0.5 s gets no Stop from UpdateStay.
- Switching to Follow mid-return clears the flag.

@@ -5,7 +5,8 @@
  * given AI. LateUpdate runs the stance logic at most every 0.2 s. For pure AnimalAI creatures,
  * AfterAnimalAiUpdate does the stance movement, and UpdateFollow holds back for half a second
  * after each such tick. NotifyAttacked records a retaliation window that ResolveEnemy and
- * SanitizeCurrentTarget read through GetRetaliationTarget, which also expires it.
+ * SanitizeCurrentTarget read through GetRetaliationTarget, which also expires it. Stay and Guard
+ * creatures that have drifted from their anchor with nothing to fight walk back to it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -139,6 +140,19 @@
         private Character _retaliationTarget;
         private float _retaliationUntil;
         private Vector3 _retaliationOrigin;
+        /// <summary>
+        /// Distances used by UpdateAnchorReturn. A Stay creature starts walking back once it is
+        /// more than 2 m from its anchor, a Guard creature once it is more than 8 m away, and
+        /// either keeps walking until it is within 1 m.
+        /// </summary>
+        private const float StayAnchorReturnDistance = 2f;
+        private const float GuardAnchorReturnDistance = 8f;
+        private const float AnchorArrivalDistance = 1f;
+        /// <summary>
+        /// True while a walk back to the anchor is under way, so the smaller arrival distance
+        /// rather than the start distance decides when it ends.
+        /// </summary>
+        private bool _returningToAnchor;
         /// <summary>
         /// Looked up in both Awake and Start. IsFeeding reads these behaviours.
         /// </summary>
@@ -401,6 +415,10 @@
                     // Protect included.
                     if (stance != TamedStance.Follow)
                         ResetSafeTransportTracking();
+                    // Only Stay and Guard walk back to an anchor, so any other stance drops a
+                    // return that was still under way.
+                    if (stance != TamedStance.Stay && stance != TamedStance.Guard)
+                        _returningToAnchor = false;
                     // Stale combat targets are dropped before the stance handler runs.
                     SanitizeCurrentTarget(stance);
                     // Roam and any stance value not listed go to UpdateRoam.
@@ -564,8 +582,8 @@
         }
 
         /// <summary>
-        /// Runs after the AnimalAI tick. Stamping _lastAnimalAiCommandTick makes UpdateFollow leave
-        /// movement to this method for the next 0.5 s.
+        /// Runs after the AnimalAI tick. Stamping _lastAnimalAiCommandTick makes UpdateFollow and
+        /// the Stay and Guard anchor return leave movement to this method for the next 0.5 s.
         /// </summary>
         internal void AfterAnimalAiUpdate(float deltaTime)
         {
@@ -713,15 +731,67 @@
         }
 
         /// <summary>
-        /// Stay fixes an anchor and stops the creature unless a retaliation target is still valid.
+        /// Stay fixes an anchor. While a retaliation target is still valid the creature is left to
+        /// fight; otherwise it walks back to the anchor if it has drifted, or is stopped.
         /// </summary>
         private void UpdateStay()
         {
             ResetSafeTransportTracking();
             ClearNativeFollow();
             TamedStanceStateService.EnsureAnchor(_tameable);
-            if (GetRetaliationTarget(TamedStance.Stay) == null)
+            if (GetRetaliationTarget(TamedStance.Stay) != null)
+            {
+                _returningToAnchor = false;
+                return;
+            }
+            if (!UpdateAnchorReturn(StayAnchorReturnDistance))
                 AnimalFeedRuntime.Stop(_ai);
+        }
+
+        /// <summary>
+        /// Walks the creature back to its anchor once it is farther than startDistance and keeps
+        /// it walking until it is within AnchorArrivalDistance. True means movement is handled,
+        /// either here or by the native AnimalAI tick, so the caller must not stop the creature.
+        /// </summary>
+        private bool UpdateAnchorReturn(float startDistance)
+        {
+            // Stationary creatures never move, and without an anchor there is nowhere to return.
+            Vector3 anchor;
+            if (_profile.Stationary
+                || !TamedStanceStateService.TryGetAnchor(_tameable, out anchor))
+            {
+                _returningToAnchor = false;
+                return false;
+            }
+            // AfterAnimalAiUpdate already holds the anchor for animals with a recent native tick.
+            if (_animal != null
+                && Time.time - _lastAnimalAiCommandTick < 0.5f)
+            {
+                _returningToAnchor = false;
+                return true;
+            }
+            // A monster that still has a target finishes its fight first, and an alerted AI is
+            // not given a second locomotion order.
+            if ((_monster != null && _monster.m_targetCreature != null) || _ai.IsAlerted())
+            {
+                _returningToAnchor = false;
+                return false;
+            }
+            // A return under way ends only inside the arrival distance, so a creature between the
+            // two distances does not stop and start on alternate passes.
+            float limit = _returningToAnchor ? AnchorArrivalDistance : startDistance;
+            if ((transform.position - anchor).sqrMagnitude <= limit * limit)
+            {
+                if (_returningToAnchor)
+                {
+                    _returningToAnchor = false;
+                    AnimalFeedRuntime.Stop(_ai);
+                }
+                return false;
+            }
+            _returningToAnchor = true;
+            AnimalFeedRuntime.MoveTo(_ai, anchor, AnchorArrivalDistance, false);
+            return true;
         }
 
         /// <summary>
@@ -859,12 +929,14 @@
 
         /// <summary>
         /// Guard fixes an anchor. ResolveEnemy passes the vanilla candidate through, so the vanilla
-        /// AI chooses its targets.
+        /// AI chooses its targets; once there is nothing to fight, a creature that has wandered
+        /// beyond the guard distance walks back to the anchor.
         /// </summary>
         private void UpdateGuard()
         {
             ClearNativeFollow();
             TamedStanceStateService.EnsureAnchor(_tameable);
+            UpdateAnchorReturn(GuardAnchorReturnDistance);
         }
 
         /// <summary>
